The messages for selecting a logic server cannot say whether they hold what the next step needs. A request starts with an empty account and key, and nothing on it tells the sender that it is still unfilled. A reply is bare numbers and strings, so each caller must know which result code means success, what the character count signifies, and whether the logic or chat address can be connected to at all. Let both messages answer these questions themselves. The wire format, the existing fields and their defaults must stay as they are.

The two classes here are plain carriers. SelectLogicReq sets account and session to string.Empty in its constructor, and the comment above it says this is so that neither is null before being set. That avoids a null, but it also means a request nobody filled in looks like any other object. The sender finds out only by comparing the strings itself.

SelectLogicRes has the same gap on a larger scale. Its ret is a uint with no word on which value is good, characterNum is a count whose comment says it tells whether there is a character, and the chat server is a string and a uint side by side. Nothing in the class ties these together, so their meaning lives in whoever reads them. The login code I know of compares ret with a literal 0 and casts serverPort to int when it connects, which is exactly the knowledge that belongs with the message.

The addresses are where the bare fields are weakest. The constructor empties serverIP, serverName and WChatServerIP, and WChatServerPort has no initial value, so it is 0. A sender that never assigns a chat server therefore holds an empty address with port 0, and on the receiving side that looks like an ordinary pair of fields. A uint port can also hold numbers far above 65535, which no TCP endpoint uses.

I want to add read-only answers computed from the fields. The request gets IsComplete. The reply gets IsAccepted, HasCharacter, CanEnterLogicServer and HasChatServer, with RET_OK and MAX_PORT naming the two numbers they rely on. Since they are computed on every read, they follow the public fields whenever somebody assigns them, and there is no second copy of the state to go stale.

One alternative is to work out a single status when the reply is read and keep it in a field. That fails for a reply built by assigning fields, which is how the sending side works, and it would be wrong as soon as a field changed afterwards. Another is to make reading throw on an unusable address. That would turn replies which are accepted today into errors, and a refusal may well have no useful address in it. I leave reading alone and only extend its comment to say that the values are judged afterwards.

I also keep the wire untouched. The comment above Read insists that its order must match Write, so a flag such as "has chat server" sent as an extra value would break any peer that does not know it. Everything I need can be derived from what already travels, so neither side has to be upgraded together with the other.

CanEnterLogicServer combines two conditions: the login was accepted and the logic address is usable. I keep IsAccepted separate, because a refused login and an accepted login with a bad address probably deserve different messages to the player. HasCharacter is not part of the combination either. An account with no character is a normal case, and whether it connects first or goes to a creation screen is for the caller to decide.

HasChatServer deliberately ignores ret. It answers only whether the reply names a chat server, and its comment says so. Both address questions go through one private helper, IsUsableAddress, so the logic and chat sides cannot drift apart. The helper wants a non-empty ip and a port from 1 to 65535. It does not parse the ip, because the field could carry a host name and rejecting that would be a new restriction. It also promises nothing about whether the server is up.

Take a reply with ret 0, serverIP "10.0.0.5", serverPort 9000, and the chat fields left at "" and 0. Under the present lines a caller has those raw values and must interpret each one. With the new members IsAccepted is true, CanEnterLogicServer is true and HasChatServer is false. If ret is 1 with the same address, IsAccepted and CanEnterLogicServer are both false, while the fields still read as they did. If the port is 70000 with ret 0, IsAccepted stays true and CanEnterLogicServer turns false.

One edge deserves attention. A freshly constructed reply has ret at 0, so IsAccepted is true before anything has been received. I cannot change that without changing the default of ret, which the sending side may lean on. CanEnterLogicServer is the safer question, since an untouched reply has an empty serverIP and so answers false. That is why the class comment points callers to it before they connect. On the request, an account of "amy" with an empty session gives false from IsComplete, and only filling both gives true. I use string.IsNullOrEmpty there because the fields are public and can be set to null after construction.

The updateDelayTime field next to these is tempting, since its comment describes a timeout after which chatting and scene actions stop. An overdue check would need the unit of that value and a moment to count from, and neither is stated beside it, so I leave it out. No existing caller has to move to the new members: comparing ret with 0 and casting the port keep working, and a port that passes the check always fits in an int.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536 for both addresses, an empty and a null ip, ret 0 against 1, and characterNum 0 against 1. A new request, and one with only one of its two strings set, should be incomplete. It is also worth writing a reply and reading it back to check that all answers agree on both sides, and comparing the bytes written with those from before to confirm that the format has not moved.

@@ -14,13 +14,23 @@
 	public string session;   //登录lgs获得的key
 
 	/// <summary>
-	/// account and session start empty so neither is null before being set.
+	/// account and session start empty so neither is null before being set; IsComplete stays
+	/// false until both have been filled in.
 	/// </summary>
 	public SelectLogicReq()
 	{
 		minorCmd = MIN_CMD;
 		account = string.Empty;
 		session = string.Empty;
+	}
+
+	/// <summary>
+	/// True once both the account and the lgs key are set. Nothing enforces it, so the sender
+	/// has to ask before sending.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return !string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(session); }
 	}
 
 
@@ -43,12 +53,25 @@
 /// 登录逻辑服回应
 /// lgs->cli
 /// SelectLogicRes
+/// Ask CanEnterLogicServer before connecting to serverIP and serverPort, and HasChatServer
+/// before connecting to WChatServerIP and WChatServerPort.
 /// </summary>
 public class SelectLogicRes : LoginCommand
 {
 
 	public const uint MIN_CMD = 13;
-	public uint ret;
+
+	/// <summary>
+	/// Value of ret when the login is accepted; anything else is a refusal.
+	/// </summary>
+	public const uint RET_OK = 0;
+
+	/// <summary>
+	/// Ports are held as uint, but only 1 to MAX_PORT can be connected to.
+	/// </summary>
+	public const uint MAX_PORT = 65535;
+
+	public uint ret;	// RET_OK or a refusal code
 	public uint characterNum;	//有无角色
 	public PlayerInfoBase playerInfo;
 	public string serverIP;		//服务器IP
@@ -57,6 +80,22 @@
 	public uint updateDelayTime;// 下次发心跳包延时，当超时的时候 就不能继续聊天和操作场景
 	public string WChatServerIP;	//聊天服的ip
 	public uint WChatServerPort;		//聊天服务器端口号
+
+	/// <summary>
+	/// True when ret reports that the login was accepted.
+	/// </summary>
+	public bool IsAccepted
+	{
+		get { return ret == RET_OK; }
+	}
+
+	/// <summary>
+	/// True when the account already has a character.
+	/// </summary>
+	public bool HasCharacter
+	{
+		get { return characterNum != 0; }
+	}
 
 	public SelectLogicRes()
 	{
@@ -68,11 +107,36 @@
 		WChatServerIP = string.Empty;
 	}
 
+	/// <summary>
+	/// True when the login was accepted and the reply names a logic server to connect to.
+	/// A missing character does not count against it; see HasCharacter.
+	/// </summary>
+	public bool CanEnterLogicServer
+	{
+		get { return IsAccepted && IsUsableAddress(serverIP, serverPort); }
+	}
+
+	/// <summary>
+	/// True when the reply names a chat server to connect to, whatever ret says.
+	/// </summary>
+	public bool HasChatServer
+	{
+		get { return IsUsableAddress(WChatServerIP, WChatServerPort); }
+	}
+
+	// Only the form is checked here, not whether the server answers.
+	private static bool IsUsableAddress(string ip, uint port)
+	{
+		return !string.IsNullOrEmpty(ip) && port != 0 && port <= MAX_PORT;
+	}
+
 
 
 	/// <summary>
 	/// Read order must match Write exactly: ret, characterNum, the nested playerInfo block, then
 	/// the logic server address and name, the heartbeat delay, and the chat server address.
+	/// The values are not checked here; CanEnterLogicServer and HasChatServer judge them
+	/// once they have been read.
 	/// </summary>
 	public override void Read(CReadStream mCReadStream)
 	{
